GetDirectionFor can return a direction that is no use for orienting anything along the path. For any LCS other than the origin one it always gives X, even when the path begins with a straight line running along X. The origin LCS already switches to Y in that situation, and other LCSs should do the same. Missing or empty paths, and paths starting with an arc, should keep X. It also returns the line direction of an edge too short to count as directional, which GetEdgeIfValid and IsDirectionalEdgeOrLcs reject; such an edge should give the default value.

GetDirectionFor takes a picked object and a path and gives back a direction. The path matters because the direction is probably used to fix the turn of something around that path, such as a profile swept along it. For that use a direction parallel to the start of the path carries no information: it says where the path goes, which is already known, and leaves the rotation open. The present code knows this in one place only, the branch for the LCS that comes from DocumentExtensions.GetOrCreateOriginLcs.

In that branch a first segment of type Line is turned into a unit vector, multiplied with the current direction, and the absolute value is rounded to five places. When the result reaches 0.99999 the code takes DirectionY instead. The other LCS branch is a single assignment of DirectionX with no look at the path at all. So the failure that is guarded against for the origin LCS is open for every LCS a user places, and placing an LCS with X pointing along the run is an ordinary thing to do.

Take a user LCS whose X is (1,0,0) and whose Y is (0,1,0), with a path whose first line goes from (0,0,0) to (3,0,0). Today the answer is (1,0,0), exactly the direction of the line. Under the new lines the unit vector of the line is (1,0,0), the product with X is 1, it passes 0.99999, and the answer becomes (0,1,0). If the line runs the other way, to (-3,0,0), the product is -1, the absolute value is 1, and Y is chosen again.

A line that merely leans towards X must not trigger the switch. With the same LCS and a first line from (0,0,0) to (100,1,0), the product is about 0.99995, which stays 0.99995 after rounding and is below the limit. X is returned as it is today. I keep the limit and the rounding as they stand, since the origin branch already relies on them and I see no reason for two kinds of LCS to disagree on what parallel means.

The second weakness is in the edge case of the topology branch. It assigns LineDirection for any ModelEdge without a test. The two predicates, GetEdgeIfValid and IsDirectionalEdgeOrLcs, accept an edge only if that direction differs from the default and its Magnitude is above 0.00001. An edge whose line direction has magnitude 0.000001 is therefore refused by both and still yields a direction here. With the rule applied, parDir stays at the default for that edge, which is what the comment there already promises for topology that is neither a face nor an edge. An edge whose magnitude is 1 passes and gives the same LineDirection as now.

Both gaps are the same fault, an unusable direction handed out as if it were good, and in both cases the file already holds the right test somewhere else. Copying the tests would work, but the magnitude rule would then stand in three places and the parallel test in two, and it is exactly this kind of drift that left GetDirectionFor behind. I prefer one private helper for each question. HasLineDirection takes the ModelEdge, so it can read LineDirection itself and compare it just as the predicates do. StartsAlong takes the path and a BaseDirection and holds the product test.

For the fallback axis I take Y, as the origin branch does. X and Y of one LCS are perpendicular, so if the first line lies along X it cannot also lie along Y, and no second check is needed. Z would serve geometrically too, but using Y for both kinds of LCS keeps the rule short enough to state in one sentence.

The missing path needs care. The ordinary LCS branch never touches path3D today, so a caller may well pass null there and get X. StartsAlong therefore answers false for a null path and for one without segments, and X comes back as before. For the origin LCS nothing shifts in this respect, because the Length check on path3D runs before the helper is reached, so an empty path returns early and a null path fails where it fails now.

Paths that start with an arc are a different matter. For the origin LCS the arc branch computes its own direction from the centre to the start point, and it must still run. Since StartsAlong returns false for anything but a Line, the else-if for Arc is reached just as it is now. For other LCSs I leave X in place on an arc start. An arc whose tangent happens to follow X would deserve a similar thought, but that needs a tangent calculation that the code does not have, so I keep it out of this work.

A first line of zero length is the one input I cannot settle from the code. The origin branch already calls NormalizedVector on whatever the subtraction gives, and the ordinary branch will now do the same. If the library answers with NaN components, the comparison is false and the preferred axis is kept, which is fine. If it throws, an ordinary LCS would start to fail on such a path, so this has to be checked against the library.

I leave faces alone. A face offers only its plane direction, with no second axis to fall back on, and the user chose that face deliberately. The same holds for an edge that happens to run along the path: it passes the magnitude rule and its direction is returned. Inventing a perpendicular for these would be a guess about intent, whereas an LCS really does carry another axis.

Tests should pin the ordinary LCS with a first line along X in both senses giving Y, the slightly leaning line giving X, and null, empty and arc-started paths giving X. For the origin LCS, a first line to (0,0,-5) should still give Y and an arc start the vector from centre to start. For edges, one case below the magnitude limit should give the default, and the two predicates should refuse the same edge. The comments that promise X for every other LCS and a line direction for every edge become false, so they have to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Classification and direction helpers for picked model objects. They test whether an object is a
  * usable edge, vertex, node or LCS, derive a direction from a workplane, LCS, face or edge,
- * re-create topology references for another document, and check direct parenthood. GetEdgeIfValid
- * and IsDirectionalEdgeOrLcs share one rule: an edge counts only when its line direction is
- * non-default and its magnitude is above 0.00001.
+ * re-create topology references for another document, and check direct parenthood. GetEdgeIfValid,
+ * IsDirectionalEdgeOrLcs and GetDirectionFor share one rule: an edge counts only when its line
+ * direction is non-default and its magnitude is above 0.00001. For an LCS, GetDirectionFor avoids
+ * an axis that the first line of the path lies along.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,7 @@
             // topology, and for topology that is not an edge.
             if (topol.Topol == default(ModelTopol) || !((modelEdge = topol.Topol as ModelEdge) is ModelEdge))
                 return null;
-            var dir = modelEdge.Geometry.LineDirection;
-            if (dir != default(Direction) && dir.Magnitude > 0.00001)
+            if (HasLineDirection(modelEdge))
                 linearDir = modelEdge;
             return linearDir;
         }
@@ -37,8 +37,10 @@
                 parDir = (currentObject as Workplane).Geometry.Direction;
             else if (currentObject is LCS)
             {
-                // The LCS returned by DocumentExtensions.GetOrCreateOriginLcs is treated apart;
-                // every other LCS gives its X direction.
+                // The LCS returned by DocumentExtensions.GetOrCreateOriginLcs is treated apart and
+                // prefers its Z direction; every other LCS prefers its X direction. Either gives Y
+                // when the path begins with a line lying along the preferred axis, because a
+                // direction parallel to the path says nothing about the turn around it.
                 var groupLCS = DocumentExtensions.GetOrCreateOriginLcs(document);
                 if (currentObject == groupLCS)
                 {
@@ -50,16 +52,8 @@
                     if (path3D.Path3DSegments.Length == 0)
                         return parDir;
                     var firstSegmentType = path3D.Path3DSegments[0].Type;
-                    if (firstSegmentType == Path3D.Path3DSegmentType.Line)
-                    {
-                        var start = path3D.Path3DSegments[0].Start;
-                        var path0 = ((BaseDirection)(path3D.Path3DSegments[0].End - start)).NormalizedVector();
-                        var normalize1 = Math.Round(Math.Abs(parDir * path0), 5);
-                        if (normalize1 >= 0.99999)
-                        {
-                            parDir = (currentObject as LCS).Geometry.DirectionY;
-                        }
-                    }
+                    if (StartsAlong(path3D, parDir))
+                        parDir = (currentObject as LCS).Geometry.DirectionY;
                     else if (firstSegmentType == Path3D.Path3DSegmentType.Arc)
                     {
                         // When the path starts with an arc, the direction is the unit vector from
@@ -69,17 +63,23 @@
                     }
                 }
                 else
+                {
+                    // X and Y of one LCS are perpendicular, so Y cannot lie along the same line.
+                    // A path that is missing, empty or begins with an arc keeps X.
                     parDir = (currentObject as LCS).Geometry.DirectionX;
+                    if (StartsAlong(path3D, parDir))
+                        parDir = (currentObject as LCS).Geometry.DirectionY;
+                }
             }
             else if (currentObject is TopolReference)
             {
-                // Faces give their plane direction and edges their line direction; other topology
-                // leaves the default value.
+                // Faces give their plane direction and edges their line direction. Edges without a
+                // usable line direction and other topology leave the default value.
                 var modelTopol = (currentObject as TopolReference).Topol;
                 if (modelTopol is ModelFace)
                     parDir = (modelTopol as ModelFace).Geometry.PlaneDirection;
-                else if (modelTopol is ModelEdge)
-                    parDir = (modelTopol as ModelEdge).Geometry.LineDirection;
+                else if (modelTopol is ModelEdge modelEdge && HasLineDirection(modelEdge))
+                    parDir = modelEdge.Geometry.LineDirection;
             }
 
             return parDir;
@@ -125,13 +125,32 @@
                 var referenceEdge = (topolReference as TopolReference).Topol;
                 if (referenceEdge != default(ModelTopol) && referenceEdge is ModelEdge modelEdge)
                 {
-                    var direction = modelEdge.Geometry.LineDirection;
-
-                    if (direction != default(Direction) && direction.Magnitude > 0.00001)
+                    if (HasLineDirection(modelEdge))
                         return true;
                 }
             }
             return false;
+        }
+        private static bool HasLineDirection(ModelEdge modelEdge)
+        {
+            // The one rule for edges: the line direction is set and is not vanishingly short.
+            var direction = modelEdge.Geometry.LineDirection;
+            return direction != default(Direction) && direction.Magnitude > 0.00001;
+        }
+        private static bool StartsAlong(Path3D path3D, BaseDirection direction)
+        {
+            // An LCS can be asked for its direction without a path; nothing lies along it then.
+            if (path3D == null || path3D.Path3DSegments.Length == 0)
+                return false;
+
+            // Only a line has one direction to compare with; arcs are left to the caller.
+            var firstSegment = path3D.Path3DSegments[0];
+            if (firstSegment.Type != Path3D.Path3DSegmentType.Line)
+                return false;
+
+            // The absolute value makes a line running against the direction count as well.
+            var pathDirection = ((BaseDirection)(firstSegment.End - firstSegment.Start)).NormalizedVector();
+            return Math.Round(Math.Abs(direction * pathDirection), 5) >= 0.99999;
         }
         public static bool IsChildOf(this ModelObject child, ModelObject parent)
         {
